When BSeniorAndroidMultiSupremacy.Edit is asked to copy several columns and one of them throws, every column listed after it is silently left uncopied. Which properties arrive on the target therefore depends on the order of the names, although the columns have nothing to do with each other. A column that fails should cost only itself: its failure is logged, as today, and all the other requested columns are still copied. Several failing columns mean several log entries. Edit must still not throw for a null column list: that case stays a logged failure with nothing copied.

Edit takes a target, a source of values and a list of column names, and for each name it assigns one matching property from aValue to aSource. The whole loop sits inside a single try whose catch logs the exception and lets the method end normally. The error handling therefore works on the entire list, while the work itself is done one column at a time.

That mismatch is the cause of the problem. As soon as anything throws for one name, whether a property setter or StringResources.Get, control leaves the foreach and never returns to it. Names already handled keep their new values on aSource, the failing one is logged, and the rest are never looked at. The caller gets no return value and no exception, so it carries on with an object that is missing values it explicitly asked for.

Take a call with three names, where the first matches and copies normally, the second matches a property whose assignment throws, and the third is the string that StringResources.Get(142762) returns. Today the first property is copied, one exception is logged, and LastUpdateTime on aSource keeps its old value. Put the failing name last and both of the others are copied. The same request gives two different results purely because of ordering. With the handling done per column, both orders copy the first property and LastUpdateTime, leave only the failing property as it was, and log one exception.

The remedy is to put the try inside the foreach, so that each pass has its own catch and the loop goes on to the next name. The branches that choose a property can stay exactly as they are, because they already deal with one tColumn at a time and carry nothing over from one pass to the next. What a name matches and what it assigns do not change.

The other direction would be all-or-nothing: put back the old values when something fails. I decide against it. The method has never undone anything, and it reports nothing, so a caller could not tell a fully reverted object from a request whose names matched nothing. Restoring also means writing through property setters again, and a setter is one of the things that may have thrown in the first place. Keeping as many of the requested values as possible is closer to what the method already does for the names ahead of a failure.

Moving the try inward has one consequence I have to deal with. A null array passed explicitly makes the foreach itself throw a NullReferenceException, and today the outer catch absorbs it. Once the foreach stands outside any try, that exception would reach the caller, which would be a new way for Edit to fail. So I test aValueColumns for null before the loop, log the failure and return. The one visible difference is that the log then holds an ArgumentNullException naming the parameter instead of a bare NullReferenceException, which is easier to act on. The check for a null aSource or aValue stays first, so a call with a null object and a null list still returns without logging.

Per-column handling has a limit worth recording in the comments. The names are compared against looked-up strings in a chain, so if StringResources.Get throws for one key, every name that has to be compared past that key fails in the same way. Those columns still do not get copied, and each now writes its own log entry where there used to be one for the whole call. Names that match before the bad key are copied wherever they stand in the list, which is already better than today.

There is also a judgement to make about LastUpdateTime. When it follows a failing column it is now copied, whereas before it was skipped, so a target can carry the new time while one other property is still old. That could already happen when LastUpdateTime was listed ahead of the failing name, so no caller could rely on the opposite. It still has to be checked whether any code that uses Edit treats that value as proof of a complete copy; probably none does, since the method gives no such promise.

Several comments become false with this and need correcting along with the code: the one saying that the whole loop sits inside the try, the one describing what a null array does to the foreach, the one in the catch, and the closing sentence of the summary at the top of the file. I also add a line to the method's documentation, because the skip-and-continue rule is what a caller needs to know.

A test should pin down that a failing column in the middle of the list leaves the columns on both sides copied, in either order, and that the failing property keeps its previous value. It should also cover two failing columns giving two log entries, a null list neither throwing nor changing the target, and an empty list changing nothing and logging nothing. Provoking a failure needs a property or a string lookup that can be made to throw, so how easily that can be arranged in a test still has to be checked.

@@ -4,8 +4,9 @@
  * with strings fetched from StringResources by numeric key. A match selects which property is
  * assigned from aValue to aSource, while properties not named keep their current values on
  * aSource. Most properties have a Bak-suffixed twin with its own column name, so copying one
- * member of a pair never copies the other. Nothing is returned and failures are only logged, so
- * callers cannot see which columns matched or whether the copy finished.
+ * member of a pair never copies the other. Each column is handled on its own: one that fails is
+ * logged and skipped, and the columns after it are still processed. Nothing is returned, so
+ * callers cannot see which columns matched or which of them failed.
  */
 using System;
 
@@ -21,27 +22,33 @@
 	public partial class BSeniorAndroidMultiSupremacy
 	{
         /// <summary>
-        /// 编辑对象
+        /// 编辑对象（某一列失败时记录日志并跳过该列，其余列继续处理）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Edit(MSeniorAndroidMultiSupremacy aSource, MSeniorAndroidMultiSupremacy aValue, params string[] aValueColumns)
         {
-            // The whole loop sits inside this try. An exception thrown partway, for example from a
-            // property setter or from StringResources.Get, stops the remaining columns from being
-            // processed. Properties already assigned on aSource stay assigned, because the edit is
-            // never rolled back.
-            try
+            // With either object null there is nothing to read or write. The method returns
+            // silently without logging, so the caller cannot tell this case apart from a
+            // successful edit that changed nothing.
+            if (aSource == null || aValue == null) return;
+
+            // The loop itself is not covered by a try, so a null array passed explicitly is logged
+            // here instead of letting foreach throw at the caller.
+            if (aValueColumns == null)
             {
-                // With either object null there is nothing to read or write. The method returns
-                // silently without logging, so the caller cannot tell this case apart from a
-                // successful edit that changed nothing.
-                if (aSource == null || aValue == null) return;
+                App.Logging.LogContext.GetLogger().Print.Error(new ArgumentNullException("aValueColumns"));
+                return;
+            }
 
-                // Columns are applied in the order given. An empty array copies nothing, and a
-                // duplicate name just repeats the same assignment. A null array passed explicitly
-                // makes foreach throw NullReferenceException, which the catch below logs. Names
-                // that match no branch are skipped without any notice or log entry.
-                foreach(string tColumn in aValueColumns)
+            // Columns are applied in the order given. An empty array copies nothing, and a
+            // duplicate name just repeats the same assignment. Names that match no branch are
+            // skipped without any notice or log entry.
+            foreach(string tColumn in aValueColumns)
+            {
+                // Each column has its own try. An exception, for example from a property setter or
+                // from StringResources.Get, costs only the current column. Properties already
+                // assigned on aSource stay assigned, because the edit is never rolled back.
+                try
                 {
                     // Matching uses string ==, which is ordinal and case-sensitive, so a name that
                     // differs only in case or surrounding whitespace matches nothing. The chain is
@@ -167,13 +174,14 @@
                     else if (tColumn == StringResources.Get(142762))
                         aSource.LastUpdateTime = aValue.LastUpdateTime;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed rather than rethrown. The caller carries
-                // on as if the edit succeeded, even though aSource may hold only some of the
-                // requested values.
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                catch (Exception ex)
+                {
+                    // The exception is logged and swallowed, and the loop goes on with the next
+                    // column. The caller is not told that aSource lacks this value. A key whose
+                    // lookup throws fails every column that is compared past it, and each of
+                    // those columns is logged separately.
+                    App.Logging.LogContext.GetLogger().Print.Error(ex);
+                }
             }
         }
 	}
